In the pets' room scene every pet is built at the same spot, so pets 0, 4 and 9 sit on top of one another. Their tap colliders overlap, only the top one can be picked, and the scene looks like a single pet. The pets should start spread out inside the pets' bound, evenly apart and not overlapping, so each one can be seen and tapped on its own.

The scene that builds the pets' room makes its three pets with `Obj("MiniDog" + id)` and no position. Elsewhere the file relies on `Obj` taking a default position when none is given, so all three pets probably land at the same point. Each `Pet` gets a 100 by 100 sprite placeholder and a `BoxCollider2D` of the same size. Three colliders at one point cover each other completely, which means a tap can reach only one pet. The manager is disabled in this scene and there is no pet pool, so nothing else probably moves the pets to their own places.

The file already has a reference for where pets belong. `MiniDogBound` sits at (900, 400) under the manager, and the scene copies its world position into `manager.MiniDogBoundPos` just before the pets are built. I want to place the pets from that value rather than use a second set of room numbers. That way, if the bound moves, the pets follow it.

I will add a small helper next to `Pet` that returns one spot per pet. The spots lie in one row, evenly spaced across the bound's width, at half the bound's height. Each pet gets x = bound.x × (k + 1) / (count + 1) and y = bound.y / 2. I prefer an evenly spread row over a list of fixed coordinates for 0, 4 and 9, because the id list can change and the spacing adjusts to the count by itself. A count of zero gives an empty array. A single pet lands in the middle of the bound's width.

In the scene, the id list becomes its own array and the pets are built with `Select((id, k) => ...)`. The k-th pet then goes to the k-th spot, using the `Obj(name, null, x, y)` form already used for `MiniDogBG`. Parenting, the library, the order of `MyMiniDogObjectList` and the pet ids all stay as they are. The main room does not build its pets here, because the pool clones the prefabs, so that scene does not change.

For the present ids { 0, 4, 9 } and the bound at (900, 400), the pets today all share the default point. After the change, pet 0 stands at (225, 200), pet 4 at (450, 200) and pet 9 at (675, 200). The gaps of 225 are wider than the 100-wide colliders, so no two pets overlap. A test should build the MiniDog scene and check three things. First, the three pets have distinct positions. Second, their x values increase in list order. Third, no two pet colliders intersect. A separate check should confirm that the helper returns an empty array for a count of zero.

@@ -42,6 +42,18 @@
             e.SetActive(false);
         }
         return pet;
+    }
+
+    /// <summary>
+    /// Where count pets stand in the pets' room: one row, evenly apart across the bound's width,
+    /// at half its height, so their 100-wide colliders do not cover one another.
+    /// </summary>
+    static Vector2[] PetSpots(int count, Vector3 bound)
+    {
+        var spots = new Vector2[count];
+        for (int k = 0; k < count; k++)
+            spots[k] = new Vector2(bound.x * (k + 1) / (count + 1), bound.y / 2);
+        return spots;
     }
 
     /// <summary>PrefabData.MiniDogList: the eleven pet prefabs.</summary>
@@ -288,7 +300,11 @@
 
         var library = PetLibrary();
         var scene = Add<MiniDogScene>(Obj("MiniDogScene"));
-        scene.MyMiniDogObjectList = new[] { 0, 4, 9 }.Select(i => Pet(Obj("MiniDog" + i.ToString("D2")), i, library).gameObject).ToList();
+        var ids = new[] { 0, 4, 9 };
+        var spots = PetSpots(ids.Length, manager.MiniDogBoundPos);
+        scene.MyMiniDogObjectList = ids
+            .Select((id, k) => Pet(Obj("MiniDog" + id.ToString("D2"), null, spots[k].x, spots[k].y), id, library).gameObject)
+            .ToList();
         scene.MyMiniDogManager = manager;
 
         var bg = Obj("MiniDogBG", null, 640, 360);
